The push action exposes a push direction field, but the motion ignores it: every activation only raises the character along y by the push distance. Characters that should be shoved sideways or backwards by a hit cannot use this action, even though the component already carries a direction. Add an opt-in way to push along that configured direction, with the same ease-out curve and the same cell-based duration. Keep the current upward push as the default so existing characters behave exactly as now. A zero direction should fall back to the upward push.

Today the action reduces the push to a single number. Activate stores endY as the current y plus Distance and sets PushEndTime to Distance times PushTimePerCell. Update then adds Time.deltaTime to elapsedTime and works out a remaining offset of Distance times (1 - elapsedTime / PushEndTime) squared. It writes endY minus that offset into the y of the transform and leaves x and z untouched. PushDir is declared with a default of (0, 0, 1) and never read. Any character that should be shoved along a direction therefore still goes straight up.

The base character sets Distance and PushTimePerCell on this component and then calls the parameterless Activate. That path must keep working unchanged. The components are probably added in code with their default values, so changing the meaning of PushDir by default is not an option. The default z direction would turn every current upward push into a forward push. The new behaviour has to be opt-in. A public bool, UsePushDir, defaults to false and fits the existing inspector-style fields such as RestartAfterPushEnd. I also want a convenience overload, Activate(Vector3 direction), for code that decides the direction at the moment of the hit. It stores the direction into PushDir, turns UsePushDir on and delegates to the existing Activate, so the enable check, duration and Initialize logic stay in one place.

I considered a different route: keep only a scalar offset and apply it to whichever axis PushDir is dominant on. That breaks down for diagonal directions and is harder to explain. The natural generalisation of endY is an end point. Activate normalises PushDir and computes endPos as the current position plus that unit direction times Distance. Each frame the transform is placed at endPos minus the unit direction times the same remaining offset. The y path is then just the special case where the direction is up, and the curve and duration need no change at all.

In direction mode the whole position is written, not a single component. That is acceptable because the pushed object moves from its own start toward endPos, so axes perpendicular to the direction stay at their starting values. The move scripts are probably suspended while the push runs, since the action restarts them at the end. I keep the y-only write for the default mode so nothing there changes. The direction branch returns early after setting the position, which also skips the TempVector3 scratch use.

PushDir might be the zero vector, set by hand in the inspector or passed through the overload. Vector3.normalized returns zero for such vectors, so the character would simply not move for the whole push time. I compare the normalised vector with Vector3.zero and fall back to Vector3.up. The push then degrades to exactly the current upward motion instead of silently doing nothing. The normalised direction is cached at activation, not recomputed each frame. Changing PushDir mid-push therefore cannot bend the path, which matches how endY is fixed once in Activate today.

For Distance of zero, PushEndTime is zero and the first Update clamps elapsedTime to zero. The ratio is 0/0, which is NaN. Mathf.Min with a NaN first argument returns the second argument, so the offset is zero. In direction mode the position becomes endPos, which equals the start, the same harmless result the y mode gives now. When pushing is disabled, Activate still zeroes Distance and returns early. The overload will have already stored the direction and set UsePushDir, which is harmless because nothing moves. I note in its comment that UsePushDir stays set afterwards, so a later plain Activate pushes along the same direction.

A worked case: Distance 2 and PushTimePerCell 0.2 give PushEndTime 0.4. At 0.2 s elapsed, (1 - 0.5) squared is 0.25, so the remaining offset is 0.5. Under the current lines a character starting at y 0 sits at y 1.5 at that moment, whatever PushDir says. Under the new lines with UsePushDir off, it is the same. With UsePushDir on, PushDir (0, 0, 1) and a start of (1, 0, 3), endPos is (1, 0, 5) and the character is at (1, 0, 4.5). With PushDir (3, 0, 4) the unit vector is (0.6, 0, 0.8). The same start gives endPos (2.2, 0, 4.6), and at 0.2 s the character is at (1.9, 0, 4.2).

The end-of-push handling is untouched. When elapsedTime passes PushEndTime the action still deactivates, optionally restarts the move scripts and calls NpcDeathDespawn. The last frame still lands exactly on the end point, because the offset is zero when elapsedTime equals PushEndTime. That holds in both modes, since the early return comes after the despawn block.

Some comments need updating. The header comment says the action raises the character along y. It needs to describe both modes. The ease-out comment talks only about remaining below endY, so I generalise the wording. The local yOffset now serves both modes, so I rename it to remainOffset. It is local, so no caller notices.

A test should pin down three things. With UsePushDir off, the y trajectory matches today's numbers, such as 1.5 at 0.2 s in the example above, and x and z are left alone. With UsePushDir on and a non-axis direction, the final position is start plus the unit direction times Distance, with intermediate points following the quadratic. A zero PushDir with UsePushDir on should behave like the default upward push.

@@ -1,19 +1,25 @@
 /*
- * Raises a character along y by Distance with an ease-out curve. Activate fixes the target height
- * and duration, and Update advances the motion each frame while the action is active. When the
- * time runs out, Update ends the action, optionally restarts the move scripts and passes the root
- * object to gValue.NpcDeathDespawn. SetEnablePush can switch the whole action off.
+ * Pushes a character by Distance with an ease-out curve. By default it raises the character along
+ * y; with UsePushDir set it moves the character along the normalized PushDir instead. Activate
+ * fixes the target position and duration, and Update advances the motion each frame while the
+ * action is active. When the time runs out, Update ends the action, optionally restarts the move
+ * scripts and passes the root object to gValue.NpcDeathDespawn. SetEnablePush can switch the whole
+ * action off.
  */
 using UnityEngine;
 
 public class B1CharacterActionPush : B1CharacterActionBase
 {
     public Vector3 PushDir = new Vector3 (0f, 0f, 1f);
+    // When true the push follows PushDir instead of raising the character along y.
+    public bool UsePushDir = false;
     public float Distance;
     public float PushTimePerCell = 0.2f;
     private float PushEndTime;
 
     private float endY;
+    private Vector3 endPos;
+    private Vector3 pushDirNormalized;
     private float elapsedTime;
 
     private bool enableActionPush = true;
@@ -55,11 +61,19 @@
         }
 
         // This is a quadratic ease-out where the remaining offset is Distance*(1-t/T)^2; with
-        // Distance 2, T 0.4 and 0.2 s elapsed, 2*0.25 = 0.5 remains below endY.
+        // Distance 2, T 0.4 and 0.2 s elapsed, 2*0.25 = 0.5 remains short of the end point
+        // (below endY for the default y push).
         float lerpFrcValue = Mathf.Pow ((1f - elapsedTime / PushEndTime), 2f);
-        float yOffset = Mathf.Min (Distance * lerpFrcValue, Distance);
+        float remainOffset = Mathf.Min (Distance * lerpFrcValue, Distance);
 
-        float curY = endY - yOffset;
+        if (UsePushDir)
+        {
+            // Along PushDir the whole position is driven, walking back from endPos by the remaining offset.
+            _thisTransform.position = endPos - pushDirNormalized * remainOffset;
+            return;
+        }
+
+        float curY = endY - remainOffset;
 
 
         B1GlobalStaticValue.TempVector3 = _thisTransform.position;
@@ -80,6 +94,15 @@
 
         endY = _thisTransform.position.y + Distance;
 
+        if (UsePushDir)
+        {
+            // A zero PushDir has no direction to follow, so fall back to the usual upward push.
+            pushDirNormalized = PushDir.normalized;
+            if (pushDirNormalized == Vector3.zero)
+                pushDirNormalized = Vector3.up;
+            endPos = _thisTransform.position + pushDirNormalized * Distance;
+        }
+
         elapsedTime = 0f;
         // Duration scales with distance: 3 cells at 0.2 s per cell take 0.6 s.
         PushEndTime = Distance * PushTimePerCell;
@@ -93,6 +116,15 @@
 
     }
 
+    // Pushes along the given direction. UsePushDir stays set afterwards, so later plain
+    // Activate calls keep following PushDir.
+    public void Activate (Vector3 direction)
+    {
+        PushDir = direction;
+        UsePushDir = true;
+        Activate ();
+    }
+
     public void SetEnablePush (bool enable)
     {
         enableActionPush = enable;
